A modeless message box can be shown with Yes, No, OK and Cancel buttons, but the code that opened it never learns which one was pressed. Only the blocking form gives an answer, so anyone who needs a reply must freeze the calling code while the box is up. Let callers who choose the buttons of a modeless box also be told the answer once it has closed, with or without giving a parent and an image. Closing the box without pressing a button should report MessageBoxResult.None. Existing calls must keep compiling and behaving as they do.

The modeless path accepts a MessageBoxButton and then has nothing to say about the button that was used. Its last step is box.Show(), and the comment above it admits that no answer is available to the caller. The method returns void and the box is a local variable, so once the call returns the caller holds nothing it could ask. For a plain OK notice that is fine, but for any real question it makes the buttons decorative.

The answer itself is not missing. OnCancel stores MessageBoxResult.Cancel in Result before it calls Close, and the comment on the handlers says that each of them stores its answer first. The comment on _result says the value is read by Show after ShowDialog returns, and that is the only reader it mentions. So a modeless box does the same bookkeeping as a modal one and then throws the outcome away. What I need is a route out, not a new way to record anything.

Take a call such as ShowModeless("Replace the file?", "Files", MessageBoxButton.OKCancel). Today the box appears, the call returns, the user presses Cancel, Result becomes MessageBoxResult.Cancel, and the window closes with that value still inside it. Under the new lines the same call with a handler as its fourth argument shows the box with ImageDefault and ParentWindowDefault, returns just as early, and the handler later receives MessageBoxResult.Cancel.

The second case I care about is a box that goes away without any button, for example through Alt+F4. No handler runs, so _result keeps the value it started with, and since the field has no initialiser that is the enum's zero value, MessageBoxResult.None. Today nobody hears about it. With the new lines the handler still runs and receives None, so the caller can tell a dismissal from a deliberate Cancel and can release whatever it was holding while it waited.

That second case decides where the report is made. Calling the handler from each button method would be the obvious spot, since the answer is set right there, but it would miss every close that does not come through a button. Overriding OnClosed covers all of them in one place. It also guarantees the order: by the time the window has closed, the button method has already written Result, so the value passed on is final. A window closes only once, so the handler is called once as well.

I considered returning the box from ShowModeless and letting callers subscribe to Closed themselves. It does not work well here, because Result is protected and a caller holding the instance still could not read the answer. I would have to widen that property too, and every caller would repeat the same subscription. Passing an Action<MessageBoxResult> keeps the instance private to the class and gives the caller exactly the one value it needs. Action<T> lives in System, which is already imported, so no new using is required.

The shape of the overloads needs some care. The existing forms fill in missing arguments and pass them along, and I want the new ones to read the same way. I stop at the forms that name the buttons, though. A form taking only a message and a handler would sit beside the one taking a message and a title, and a call like ShowModeless("Done", null) would then match both and stop compiling. Somebody who has not chosen buttons gets ButtonDefault anyway, and usually has little to learn from the answer.

From the button argument onward there is no such clash. The handler stands where the image would stand, and MessageBoxImage is an enum, so null cannot bind to it and a literal zero cannot bind to a delegate. In the five-argument case, the form without a parent starts with a string while the other starts with a UIElement, and their third and fourth arguments differ as well. Every call that is valid today therefore still picks the overload it picks now.

The longest existing modeless form keeps its signature and simply forwards with null for the handler. The body that builds the box moves under the six-argument signature, so there is still only one place that constructs a modeless box. With null the field stays null, OnClosed does nothing beyond calling the base, and the answer is dropped as it is today. The callers I know of elsewhere in the program use the blocking Show, one of them keeping its return value as a confirmation, and that method is not touched.

The modal path does go through the new OnClosed as well, because it is the same class. It never sets the field, so the null check is what keeps it unaffected, and Show continues to get its value from Result after ShowDialog. I prefer that to a separate flag for modal and modeless, since the presence of a handler already says everything the override needs to know.

I assign the field just before box.Show(), after the owner is set. It has to be in place before the window can possibly close, and a window cannot be closed by the user before it is shown, so that position is early enough. The base OnClosed runs first in the override, which lets any Closed subscribers finish before the caller's code starts. An exception thrown by the handler is not swallowed; it surfaces on the UI thread in the course of the close, which is where a programming error in the handler ought to show up.

I also weighed posting the handler through the dispatcher instead of calling it directly. That would let the close finish completely before the caller's code runs, which is slightly kinder to a handler that opens another box at once. The drawback is that a posted call can be lost when the closing box is among the last windows of an application that is shutting down. A direct call is simpler and more dependable. A handler that immediately asks a follow-up question is still worth trying by hand, as is the box closing because its owner closes, where WPF should probably raise Closed on the owned window too.

Several comments become untrue and have to follow. The opening description speaks of a five-argument form, which would no longer be the final one for the modeless family, and it names the modal return as the only use of Result. The remark above box.Show(), the summary on _result and the summary on the button methods all describe the same limited flow. Leaving them would mislead the next reader about exactly the behaviour that is being added.

A test needs an STA thread and a running dispatcher. It should pin down that pressing Cancel in an OKCancel box delivers MessageBoxResult.Cancel exactly once, that closing the window directly delivers MessageBoxResult.None exactly once, and that the handler has not run by the time ShowModeless returns. It should also check that the form without a handler still opens and closes quietly, and that ShowModeless("Done", null) still compiles, since that is the call a careless extra overload would break.

@@ -1,11 +1,12 @@
 /*
  * Shows a skinned message box, either modal or modeless. Each static Show or ShowModeless overload
- * fills its missing arguments from the public static defaults and passes them on to the
- * five-argument form. That form builds a fresh instance, sets the message, title, image and
+ * fills its missing arguments from the public static defaults and passes them on to the longest
+ * form of the same name. That form builds a fresh instance, sets the message, title, image and
  * buttons in that order, and shows it. The Image and Buttons setters turn those values into
  * bindable Show* flags, and the Image setter supplies a resource title when the title is empty. On
  * load the window is raised, moved onto its owner and given default focus. The Yes, No, OK and
- * Cancel handlers record Result and close the window, and the modal Show returns that Result.
+ * Cancel handlers record Result and close the window. The modal Show returns that Result, and a
+ * modeless box hands it to the onClosed callback, when the caller gave one.
  */
 using System;
 
@@ -79,6 +80,20 @@
         public static void ShowModeless(string message, string title, MessageBoxButton button, MessageBoxImage image)
         { ShowModeless(ParentWindowDefault, message, title, button, image); }
 
+        /// <summary>
+        /// Asks a question without blocking the caller. onClosed is called once, on the UI thread,
+        /// after the box has closed. It receives the button that was pressed, or
+        /// MessageBoxResult.None if the box was closed in any other way.
+        /// </summary>
+        /// <remarks>
+        /// There is no shorter form with a callback. One taking only a message and a callback would
+        /// make ShowModeless("x", null) ambiguous with the form that takes a title.
+        /// </remarks>
+        public static void ShowModeless(string message, string title, MessageBoxButton button, Action<MessageBoxResult> onClosed)
+        { ShowModeless(message, title, button, ImageDefault, onClosed); }
+        public static void ShowModeless(string message, string title, MessageBoxButton button, MessageBoxImage image, Action<MessageBoxResult> onClosed)
+        { ShowModeless(ParentWindowDefault, message, title, button, image, onClosed); }
+
         public static void ShowModeless(UIElement parent, string message)
         { ShowModeless(parent, message, TitleDefault); }
         public static void ShowModeless(UIElement parent, string message, string title)
@@ -86,6 +101,19 @@
         public static void ShowModeless(UIElement parent, string message, string title, MessageBoxButton button)
         { ShowModeless(parent, message, title, button, ImageDefault); }
         public static void ShowModeless(UIElement parent, string message, string title, MessageBoxButton button, MessageBoxImage image)
+        { ShowModeless(parent, message, title, button, image, null); }
+
+        /// <summary>
+        /// Asks a question without blocking the caller, with the box owned by the window that
+        /// holds parent. onClosed is called as in the forms without a parent.
+        /// </summary>
+        public static void ShowModeless(UIElement parent, string message, string title, MessageBoxButton button, Action<MessageBoxResult> onClosed)
+        { ShowModeless(parent, message, title, button, ImageDefault, onClosed); }
+        /// <summary>
+        /// Every other ShowModeless overload ends up here. onClosed may be null when the caller has
+        /// no interest in the answer.
+        /// </summary>
+        public static void ShowModeless(UIElement parent, string message, string title, MessageBoxButton button, MessageBoxImage image, Action<MessageBoxResult> onClosed)
         {
             Window parentWindow = null;
             if (parent != null) { parentWindow = Window.GetWindow(parent); }
@@ -96,7 +124,10 @@
             box.Image = image;
             box.Buttons = button;
             box.Owner = parentWindow;
-            // Show returns at once, so no answer is available to the caller.
+            // Set before the box is shown, so that no close can be missed.
+            box._closedCallback = onClosed;
+            // Show returns at once, so the answer reaches the caller only through onClosed. When
+            // onClosed is null the answer is dropped.
             box.Show();
         }
 
@@ -185,7 +216,15 @@
         }
 
         /// <summary>
-        /// Written only by the button handlers below and read by Show after ShowDialog returns.
+        /// Receives Result once the window has closed. Set only by ShowModeless. It stays null for
+        /// modal boxes, whose answer is the return value of Show, and for modeless boxes whose
+        /// caller wants no answer.
+        /// </summary>
+        private Action<MessageBoxResult> _closedCallback = null;
+
+        /// <summary>
+        /// Written only by the button handlers below. Read by Show after ShowDialog returns, and by
+        /// OnClosed for a modeless box with a callback.
         /// </summary>
         protected MessageBoxResult _result;
         protected MessageBoxResult Result
@@ -275,7 +314,8 @@
 
         #region Launcher Specific Items
         /// <summary>
-        /// Each handler stores its answer before Close, so ShowDialog returns with it.
+        /// Each handler stores its answer before Close, so ShowDialog returns with it and OnClosed
+        /// can report it for a modeless box.
         /// </summary>
         protected void OnNo(object sender, EventArgs e)
         {
@@ -298,6 +338,21 @@
             this.Close();
         }
         #endregion
+
+        /// <summary>
+        /// Reports the answer of a modeless box to its caller. This is done here and not in the
+        /// button handlers, because the window can also be closed without a button, for example
+        /// with Alt+F4. Result is then still MessageBoxResult.None.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (_closedCallback != null)
+            {
+                _closedCallback(Result);
+            }
+        }
 
         private bool _showImage = false;
         /// <summary>
